The value breakdown we log for an order is written as an equation, with the total on one side and its components on the other, but nothing checks that the two sides agree. A stored total that does not match its own components reads just like a correct one. For closed orders it is worse: recalculation is skipped and the log gives no values at all. We want the breakdown to state the discrepancy and its amount, and a skipped closed order with a mismatched total to get that breakdown too. Orders that add up must log exactly as today, and no order value may change.

GravarLogValores builds a line that reads as arithmetic: the total, an equals sign, then items, service, delivery and IVA in one pair of parentheses, minus the discount and the desonerated ICMS discount in another. Every figure is a stored field printed as it stands. The equals sign is therefore a claim the code never tests, and whoever reads the log has to do the sum by hand to learn whether it holds.

The skipped recalculation has a related gap. When VerificarRecalculoIgnoradoInternal finds that the rule says to ignore the order, it writes the order code, the closing date and the operation, and returns true. The order is already loaded at that point, yet nothing is said about its values. That is the case where a wrong total matters most, because the operation that would have refreshed it is the one being skipped.

Take an order with items 100.00, service 10.00, delivery 5.00, a null IVA, a discount of 8.00, a null ICMS discount and a stored total of 110.00. The present line prints 110.00 as equal to that expression and ends at the closing parenthesis. The components really give 115.00 minus 8.00, which is 107.00. With the new lines the same text is followed by a divergence note giving additions of 115.00, deductions of 8.00, a result of 107.00 and a difference of 3.00. The decimal separator follows the current culture, as it does for the other figures.

If the same order has a stored total of 107.00, the difference is zero, nothing is appended, and the message is character for character what it is now. I want that property because someone may search these lines by their wording, and because a note on every healthy order would bury the ones that matter.

The formula is not something I have to invent. The comment above the message already describes the total as the four additions minus the two deductions, and the message lays it out in that order. I compute the same expression from the same stored fields, so the check and the printed breakdown cannot describe different sums. I keep the additions and the deductions as two separate sums because the note prints both, which tells the reader which side to look at first.

Null fields need a decision. The breakdown prints a null as empty, and I leave that alone. For the sum I count a null as zero, since an order with no delivery charge or no IVA should not be flagged for it. Convert.ToDecimal suits this: a null that reaches it as an object comes back as zero, and it accepts the usual numeric types, so I do not depend on every one of these columns having the same declared type. A null total is also zero, so an order with items and no total is reported, which I think is right, while an order with nothing filled in is not.

Rounding needs a threshold. If a component holds more than two decimal places and the total is rounded, the two sides can be a fraction of a cent apart without anything being wrong. I treat any gap smaller than 0.01 as no gap. With the example order, a stored total of 107.004 stays silent, because 0.004 is under the limit, while 107.01 is reported, because a gap of exactly one cent is not smaller than the limit. The comparison uses the absolute value, so a total that is too low is caught as well, and the sign of the printed difference tells the two apart: positive means the stored total is above its components.

For the closed order, I considered adding the discrepancy to the existing sentence about the skipped recalculation. That would alter a message that is fine as it is and still leave out the individual components, which are what someone needs to find the wrong field. Calling GravarLogValores right after that sentence, only when the difference is not zero, gives the full breakdown with its note and reuses the one place that knows the layout. A closed order that adds up still gets only its one sentence.

The caller-info attributes have a consequence here. In that second line the member name will be VerificarRecalculoIgnoradoInternal, since that is the method making the call. I could pass operacao as the member name, but the file path and line number would still point at this helper, and the three would contradict each other. The sentence just before already names the operation, so I leave the defaults to work as they do for other callers.

The other tempting route is to correct the total, or to throw, when the sides disagree. I reject both. The recalculation check loads its order through the overload with false and only answers a question, so it has no business altering values. Throwing would turn a diagnostic into a failure in the middle of an operation that completes today. The return value depends only on ignorarRecalculo, as it does now, and the new code only reads the order.

AtualizarSomaItens, CalcularTaxaDesconto and AtualizarValores all consult the skip check, and the calculation code calls GravarLogValores with just the order. None of these calls has to change, because neither signature does. What they will notice is confined to the log: a longer breakdown when the total is off, and one more line for a skipped closed order in that state. If several of these operations run against the same mismatched closed order, each writes its own pair of lines, which I accept because each is a separate skipped operation.

Two things still have to be checked against the calculation code. If some step logs the breakdown after changing a component but before refreshing the total, the line will report a difference that the next step removes. That would be a true statement about the order at that moment, but it could surprise a reader. Likewise, if the calculation holds a total at zero when the discounts exceed the additions, such an order will be reported. Both are probably rare, and neither affects the order itself.

The comments have to follow. The one in GravarLogValores says the stored fields are used without recomputing them, which remains true of the printed figures but needs the divergence note added to it. The summary on the skip check should say that it may write the breakdown as well, and the overview at the top of the file should mention the comparison.

Tests should pin the example order in both forms: a total of 107.00 gives today's exact text, and 110.00 gives that text plus the note with 107.00 and 3.00. The limit deserves its own cases at 107.004 and 107.01, along with a total below the components to fix the sign, and an order whose optional charges are null. For the skip check, a closed order that adds up should write one line, a closed one that does not should write two, and both should return true. An open order should write nothing and return false whatever its total.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the order service: loading an order by code, validating value changes,
  * deciding whether recalculation is skipped, checking whether a table or comanda number is free,
- * and logging the value breakdown. Each database lookup catches DbUpdateException, logs it, passes
+ * and logging the value breakdown, which also reports a stored total that does not match its
+ * components. Each database lookup catches DbUpdateException, logs it, passes
  * it to HandleFbException, waits 1.5 seconds and retries once. Both loaders throw when the order
  * is missing, but with different exception types.
  */
@@ -30,6 +31,12 @@
     public partial class PedidoService
     {
         /// <summary>
+        /// Smallest gap between the stored total and its components that counts as a divergence.
+        /// Anything below one cent is taken as rounding.
+        /// </summary>
+        private const decimal DiferencaMinimaValorTotal = 0.01m;
+
+        /// <summary>
         /// The retry is not guarded, so a second DbUpdateException propagates. A missing order
         /// raises RuleValidationException with the not-found message.
         /// </summary>
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// operacao defaults to the caller's name and is used only in the log message.
+        /// operacao defaults to the caller's name and is used only in the log message. When the
+        /// recalculation is skipped and the stored total does not match its components, the value
+        /// breakdown is logged as well. The result does not depend on that comparison.
         /// </summary>
         private bool VerificarRecalculoIgnoradoInternal(int codPedido, [CallerMemberName] string operacao = "")
         {
@@ -110,6 +119,13 @@
             {
                 Logger?.WriteInfo(
                     $"Pedido {codPedido}: finalizado em {pedido.DATAFECHAMENTO}, recálculo ignorado ({operacao}).");
+
+                // The skipped operation will not refresh the total, so a mismatch would otherwise
+                // go unnoticed here.
+                if (CalcularDiferencaValorTotal(pedido) != 0m)
+                {
+                    GravarLogValores(pedido);
+                }
             }
             return ignorarRecalculo;
         }
@@ -201,8 +217,9 @@
             [CallerLineNumber] int lineNumber = 0)
         {
             // Lays out the total as (items + service + delivery + IVA) minus (discount +
-            // desonerated ICMS discount). It uses the stored fields without recomputing them, and
-            // a null field prints as empty.
+            // desonerated ICMS discount). It prints the stored fields without recomputing them, and
+            // a null field prints as empty. When the stored total does not match that expression,
+            // the line ends with the computed sums and the difference.
             var msgBuilder = new StringBuilder($"Pedido {pedido.CODIGO} (Tag '{pedido.TAG}') -> ");
             msgBuilder.Append($@"Valor Total ({pedido.VALORTOTAL}) = ");
             msgBuilder.Append(@"( ");
@@ -215,9 +232,61 @@
             msgBuilder.Append($@"Valor do Desconto ({pedido.TOTALDESCONTO}) + ");
             msgBuilder.Append($@"Valor do Desconto ICMS Desonerado ({pedido.TOTALDESCONTOICMSDESON}) ");
             msgBuilder.Append(@")");
+
+            var diferenca = CalcularDiferencaValorTotal(pedido);
+            if (diferenca != 0m)
+            {
+                var acrescimos = SomarAcrescimosPedido(pedido);
+                var deducoes = SomarDeducoesPedido(pedido);
+                msgBuilder.Append(@" -> Divergência: ");
+                msgBuilder.Append($@"Acréscimos ({acrescimos}) - ");
+                msgBuilder.Append($@"Deduções ({deducoes}) = ");
+                msgBuilder.Append($@"({acrescimos - deducoes}), ");
+                msgBuilder.Append($@"Diferença no Valor Total ({diferenca})");
+            }
+
             var msg = msgBuilder.ToString();
 
             Logger?.WriteInfo(msg, memberName: memberName, fileName: fileName, lineNumber: lineNumber);
+        }
+
+        /// <summary>
+        /// Stored total minus the total given by the stored components. Positive means the stored
+        /// total is above its components. Returns zero when the gap is smaller than
+        /// DiferencaMinimaValorTotal. A null total counts as zero.
+        /// </summary>
+        private static decimal CalcularDiferencaValorTotal(PEDIDOS pedido)
+        {
+            var valorComponentes = SomarAcrescimosPedido(pedido) - SomarDeducoesPedido(pedido);
+            var diferenca = Convert.ToDecimal(pedido.VALORTOTAL) - valorComponentes;
+
+            if (Math.Abs(diferenca) < DiferencaMinimaValorTotal)
+            {
+                return 0m;
+            }
+
+            return diferenca;
+        }
+
+        /// <summary>
+        /// Items + service + delivery + IVA, as stored. Null fields count as zero.
+        /// </summary>
+        private static decimal SomarAcrescimosPedido(PEDIDOS pedido)
+        {
+            // Convert.ToDecimal returns zero for a null value.
+            return Convert.ToDecimal(pedido.VALORTOTALITENS)
+                + Convert.ToDecimal(pedido.TOTALSERVICO)
+                + Convert.ToDecimal(pedido.VALORENTREGA)
+                + Convert.ToDecimal(pedido.VALORIVA);
+        }
+
+        /// <summary>
+        /// Discount + desonerated ICMS discount, as stored. Null fields count as zero.
+        /// </summary>
+        private static decimal SomarDeducoesPedido(PEDIDOS pedido)
+        {
+            return Convert.ToDecimal(pedido.TOTALDESCONTO)
+                + Convert.ToDecimal(pedido.TOTALDESCONTOICMSDESON);
         }
     }
 }
